An item's status is a 64-bit set of flags, but the ItemStatus column holds an int. Today the only way across is a bare cast. It drops the upper flags without a word, goes negative or throws when CheckedOutOther is set, and a negative number cast back switches on every upper flag, ReadOnly included. We want a safe, documented way to go from a full status to the stored number and back, to refresh the stored part without losing the server-only part, and to tell beforehand whether anything would be lost. Existing flags, their values and serialization must stay as they are.

The summary on ItemStatuses already states the rule I care about: the column is an int, the flags that reach it use the low 31 bits, and everything from bit 31 up only travels inside the server. The enum itself is a long, though, and nothing in code carries that rule. It lives in comments, and whoever writes a status to the column has to remember it at the cast.

The comments on the members around the boundary show how that goes wrong. CheckedOutOther is bit 31, so an unchecked cast yields -2147483648 and a checked cast throws OverflowException. Checkout is bit 32, and the cast of Checkout | CheckedOut gives 4. The second result is acceptable for storage, since the upper flag is not meant to be stored, but the first is not: a flag that should stay in the server either reaches the column as a sign bit or stops the save.

The way back is worse, and the present comments do not mention it. Converting a negative int to a long-backed enum extends the sign. Take CheckedOutOther | CheckedOut, which is 0x80000004. The unchecked cast to int gives -2147483644, and casting that back gives 0xFFFFFFFF80000004. Two flags go in, and out come CheckedOut plus every bit from 31 to 63. HasFlag(ReadOnly) is then true on an item that nobody marked read-only, and I know that the document code in the WCF service tests exactly that flag. Whether such a value ever reaches the column still has to be checked, but the type does nothing to prevent it.

So I want the boundary to exist as code, next to the enum that defines it. A small static class, ItemStatusStorage, holds two constants and four methods. StoredFlags is int.MaxValue seen as a status, which is bits 0 to 30, and ServerOnlyFlags is its complement. Defining the second from the first means that the two always split a value completely, including the bits above Pending that have no name today.

I consider putting the two masks into the enum as members and decide against it. The type is a [Flags] enum with a data contract, and a composite member would change what ToString prints for some combinations and what Enum.GetValues returns. With an EnumMember attribute it would also enter the contract. Constants in a separate class have the same type and can be combined with the flags in the same way, while the enum keeps its members, values and serialized names.

ToStoredValue masks first and casts afterwards. After the mask the number lies between 0 and int.MaxValue, so the cast can neither overflow nor go negative, whatever the project's checked setting is. For CheckedOutOther | CheckedOut it returns 4 where the bare cast gives -2147483644. For Checkout | CheckedOut it returns 4, the same as the bare cast in the existing comment, so a caller that moves over sees a different number only when bit 31 is set.

FromStoredValue casts and then masks, so the extended sign bits disappear. Given -2147483644 it returns plain CheckedOut. An alternative is to read the int as unsigned and keep bit 31 as CheckedOutOther. I prefer to drop it: the documented rule says that bit 31 is not a stored flag, and keeping it on the way in while dropping it on the way out would make the two directions disagree. Throwing on a negative number is the other option, but one odd row would then probably break the loading of a whole list.

Going through the column necessarily loses the server-only flags, and a caller that holds a full status and rereads the row needs a way round that. MergeStoredValue takes the upper half from the current status and the lower half from the stored number. With Checkout | CheckedOut in memory and 1 in the column, the result is Checkout | Deleted: the stale CheckedOut goes, the fresh Deleted arrives, and Checkout survives. A plain OR would be wrong here, because it could never clear a stored flag.

FitsStoredValue answers whether storing loses anything. It deserves a method because the obvious spelling, HasFlag(ServerOnlyFlags), asks whether all the upper bits are set at once and is false for a status that holds only Checkout. Comparing the masked value with None gives the any-of test that is meant.

Some flags have near-namesakes on the other side of the boundary: IsDeleted against Deleted, ReadOnly against IsReadOnly. It is tempting to let ToStoredValue fold the upper one into the lower one, so that IsDeleted would be stored as 1. I leave that out. The existing comment on IsReadOnly insists that it and ReadOnly are different bits, and folding would put flags into the column that the caller never set. I document it on the members instead, including IsSubscibed, which I know the service sets when an item is subscribed, so that nobody expects those bits to survive a save.

Nothing calls the new class yet, so no current result changes. Moving the existing casts over is a separate step, and each one needs a look first, because a place that compares a stored negative number would notice the difference. The new class name follows the ItemStatus prefix without touching ItemStatusesExtensions, which keeps its own job of filling the old status set. All four are ordinary static methods, so they cannot compete with any extension method on the enum.

A test should pin the boundary itself: CheckedOutBy converts to 1073741824 and back unchanged, while CheckedOutOther alone converts to 0. It should check that -2147483644 reads as exactly CheckedOut, that 0 reads as None, and that the merge example gives Checkout | Deleted. FitsStoredValue should be true for None and CheckedOutBy and false for CheckedOutOther and Checkout. Finally, for any status, storing and reading back should equal the status masked with StoredFlags, which ties both directions to the one constant.

@@ -2,7 +2,8 @@
  * Status flags of a hierarchy item, held in a long so that one value can carry up to 64 bits. Each
  * named member after None is a distinct single bit, from bit 0 (Deleted) up to bit 59 (Pending),
  * and members combine with bitwise OR. ItemStatusesExtensions reads four of these bits with
- * HasFlag to fill the old HierarchyItemStatus set.
+ * HasFlag to fill the old HierarchyItemStatus set. ItemStatusStorage, below the enum, converts
+ * between a full value and the int that the ItemStatus column stores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Status flags of a hierarchy item (element or document), stored as an int in the ItemStatus
     /// column. The flags that the code casts to int or stores in the database use the low 31 bits;
-    /// the rest (bits 31 and up) only travel inside the server.
+    /// the rest (bits 31 and up) only travel inside the server. Convert to and from the stored int
+    /// with ItemStatusStorage; a bare cast goes wrong as soon as bit 31 is set.
     /// </summary>
     [DataContract]
     [Flags]
@@ -31,7 +33,7 @@
         [EnumMember] ShareDeletePending = 0x20L,
         /// <summary>
         /// This is a different bit from ReadOnly (0x40000000000000); only this one yields the old
-        /// ReadOnly status.
+        /// ReadOnly status, and only this one can be stored.
         /// </summary>
         [EnumMember] IsReadOnly = 0x40L,
         [EnumMember] Shared = 0x80L,
@@ -67,12 +69,14 @@
         [EnumMember] CheckedOutBy = 0x40000000L,
         /// <summary>
         /// Bit 31: an unchecked cast to int turns 0x80000000 into -2147483648, and a checked cast
-        /// throws OverflowException.
+        /// throws OverflowException. Cast back to this enum, the negative int sets every bit from
+        /// 31 up. ItemStatusStorage drops this bit in both directions.
         /// </summary>
         [EnumMember] CheckedOutOther = 0x80000000L,
         /// <summary>
         /// From here on the bits lie at 32 and above, and an int cast drops them: (int)(Checkout |
-        /// CheckedOut) is 4, which is plain CheckedOut.
+        /// CheckedOut) is 4, which is plain CheckedOut. ItemStatusStorage.ToStoredValue gives the
+        /// same 4, and FitsStoredValue tells beforehand that a flag would be lost.
         /// </summary>
         [EnumMember] Checkout = 0x100000000L,
         [EnumMember] DaChiaSe = 0x200000000L,
@@ -82,9 +86,15 @@
         [EnumMember] DIUnify = 0x2000000000L,
         [EnumMember] HolderOpen = 0x4000000000L,
         [EnumMember] IPAccess = 0x8000000000L,
+        /// <summary>
+        /// Server-only; storing a status drops this bit and does not turn it into Deleted (0x1).
+        /// </summary>
         [EnumMember] IsDeleted = 0x10000000000L,
         [EnumMember] ISDISTRIBUTE = 0x20000000000L,
         [EnumMember] ISREMINDER = 0x40000000000L,
+        /// <summary>
+        /// Server-only; storing a status drops this bit and does not turn it into Subscribed (0x4000).
+        /// </summary>
         [EnumMember] IsSubscibed = 0x80000000000L,
         [EnumMember] IsSubscribed = 0x100000000000L,
         [EnumMember] Link = 0x200000000000L,
@@ -96,6 +106,9 @@
         [EnumMember] OpenForEditing = 0x8000000000000L,
         [EnumMember] OutOfOffice = 0x10000000000000L,
         [EnumMember] PageOpen = 0x20000000000000L,
+        /// <summary>
+        /// Server-only; storing a status drops this bit and does not turn it into IsReadOnly (0x40).
+        /// </summary>
         [EnumMember] ReadOnly = 0x40000000000000L,
         [EnumMember] RecordLock = 0x80000000000000L,
         [EnumMember] ReferenceType = 0x100000000000000L,
@@ -103,4 +116,55 @@
         [EnumMember] SharedOpen = 0x400000000000000L,
         [EnumMember] Pending = 0x800000000000000L,
     }
+
+    /// <summary>
+    /// Converts between a full status and the int of the ItemStatus column. The masks are constants
+    /// here and not enum members, so that the data contract and ToString of ItemStatuses stay as
+    /// they are.
+    /// </summary>
+    public static class ItemStatusStorage
+    {
+        /// <summary>
+        /// The bits that the column can hold: 0 (Deleted) to 30 (CheckedOutBy).
+        /// </summary>
+        public const ItemStatuses StoredFlags = (ItemStatuses)int.MaxValue;
+
+        /// <summary>
+        /// All other bits, from 31 (CheckedOutOther) up.
+        /// </summary>
+        public const ItemStatuses ServerOnlyFlags = ~StoredFlags;
+
+        /// <summary>
+        /// True if storing the status loses no flag. HasFlag(ServerOnlyFlags) is no substitute: it
+        /// asks for all of those bits at once.
+        /// </summary>
+        public static bool FitsStoredValue(ItemStatuses status)
+        {
+            return (status & ServerOnlyFlags) == ItemStatuses.None;
+        }
+
+        /// <summary>
+        /// The int to store. It is never negative; server-only flags are dropped.
+        /// </summary>
+        public static int ToStoredValue(ItemStatuses status)
+        {
+            return (int)(status & StoredFlags);
+        }
+
+        /// <summary>
+        /// The status for a stored int. The mask removes the sign bits of a negative value.
+        /// </summary>
+        public static ItemStatuses FromStoredValue(int storedValue)
+        {
+            return (ItemStatuses)storedValue & StoredFlags;
+        }
+
+        /// <summary>
+        /// Takes the stored flags from storedValue and keeps the server-only flags of current.
+        /// </summary>
+        public static ItemStatuses MergeStoredValue(ItemStatuses current, int storedValue)
+        {
+            return (current & ServerOnlyFlags) | FromStoredValue(storedValue);
+        }
+    }
 }
